In the graveyard level, the wraith groups from the trio around X 970 onward and the six skeletons are spelled out one enemy at a time through a few reused variables. The boss cutscene then picks its skeletons from whatever those variables last held. Adding or moving a group can silently make the script cue or wake the wrong enemy, and the wave layout is hard to read. Make these groups easy to read and retune, and tie the cutscene to the skeletons explicitly. Enemies, positions, ranges, spawn order and the event sequence must stay exactly as they are.

The stretch of roster I am looking at creates twenty-two enemies: sixteen wraiths through pt1 and six skeletons through pt2. Each one takes a full constructor line and a separate fightscene.Persons.Add line. Within a group only the X position and the Y offset vary. The type, the number after it, the false flag and PersonState.waitforrange repeat on every line, so the shape of a wave is buried in text that never changes.

The more serious trouble is the reuse of p, p1 and p2. Every trio but the last overwrites them, and the lone wraith at X 1170 overwrites p alone. That does no harm while the variables only live long enough to be appended, but the cutscene script further down reads them again. Its fadeoutmusic event, three of its wakeup events and its startbossmusic event mean whichever enemies were assigned last.

Today that happens to be right. The first skeleton trio is the last to use p, p1 and p2, and the second trio gets p3, p4 and p5 so that it does not overwrite them. The comment above fadeoutmusic has to explain that p is a skeleton because of a reassignment elsewhere. When a comment must say who a variable currently is, the variable is not doing its job.

A concrete slip shows the risk. Suppose someone adds another wraith trio after the skeletons, following the same pattern with p, p1 and p2. Everything compiles, and the script now wakes three wraiths while the skeletons at X 1830 and 1850 get no wakeup event. The music cues would also carry a wraith instead of the first skeleton. Nothing in the code would point at the mistake.

So I want two things: a group should read as one statement, and the skeletons should have names that nothing else reuses. I add a private method, AddGraveyardGroup, which takes the type, the shared range and any number of spots, builds the enemies, appends them and returns them as an array. The wraith calls ignore the result. The two skeleton calls keep theirs as nearSkeletons and farSkeletons.

Renaming the skeleton variables alone would cure the cutscene hazard, but it would leave the roster as long as before and the next group would still be copied line by line. A data table walked by one loop is the other obvious route. It would need a new type for the rows and some way to pick the skeletons out again afterwards, which brings back the indirect lookup I want to remove. A method returning the group keeps creation and naming in one place.

I express a spot as a Vector2 whose X is the final position and whose Y is the offset from Boundaries[0].y. That matches how the present lines are written, so the numbers carry over unchanged. The method adds the boundary value itself, which means boundaries must already exist when it is called. That requirement is the same as now, and I state it in the method's summary because the signature alone does not reveal it.

Take the third wraith of the first 1199 group, and suppose Boundaries[0].y is 90. The present line builds its position from 1125 and 90 + 45, giving (1125, 135). Under the new code the spot is (1125, 45), and the method computes 90 + 45 for Y, giving (1125, 135) again. It then passes the same type, 1199, false and waitforrange. The sums are small whole numbers, so doing them in floats loses nothing.

Order deserves care. The existing code builds all three members of a trio first and only then appends them. I keep that: one loop constructs the whole group, a second one appends it. Constructing and appending in a single loop would be shorter, but the Person constructor receives the fightscene, and I would rather not depend on it ignoring the list of people already there. It probably does ignore it, yet keeping the order costs only a few lines.

The same thought decides how I treat the skeletons. One call with six spots would be tempting, but then the second trio would be constructed before the first was appended. Two calls keep today's sequence exactly. It also reflects the layout, since one trio stands around X 1830 to 1850 and the other around X 1930 to 1950, hence near and far.

In the script, fadeoutmusic and startbossmusic take nearSkeletons[0], the enemy at X 1830 with offset 25, which is what p holds there now. It might look more natural to hand those cues the boss, b1, but I cannot tell from here whether the events use the person they are given, so that would be a behaviour question and not a tidy-up. The six wakeups become a nested loop over the near trio and then the far trio, which yields the present order of p through p5, after the boss's own wakeup.

One trap is that p, p1 and p2 are assigned here without a type, so they are declared earlier and stay in scope. If I left a single reference to p in the script, it would compile and quietly point at an earlier enemy. All of their uses in the event section therefore have to move together: both music cues and the first three wakeups. Forgetting p3, p4 or p5 would be a compile error, because their declarations disappear.

Some comments stop being true and need to follow. The header says that cutscene targets depend on the order in which variables were last assigned, so it should now say the boss and skeletons must be created before the script. The note about p being a skeleton becomes a plain statement of which skeleton both music events receive. The remark that the lone wraith makes the 1199 set seven still holds, since that set is two trios plus one. HizbolliaGraveyard itself keeps its name and empty parameter list, so the Level_Populate constructor that calls it is unaffected.

A test, if the types can be built outside the game, should run the level on an empty fightscene and compare Persons with the present list: same count, same order, same positions and types. It should then check that the wakeup events name the boss, then the near trio, then the far trio, and that both music events hold the same object as the first near skeleton. Comparing by reference matters there, because two enemies with equal settings would otherwise hide a wrong target.

@@ -5,8 +5,8 @@
  * appended to a fightscene collection or assigned to a fightscene property, so the method works by
  * changing that object rather than by returning anything. Spawn and start positions are computed
  * from Boundaries[0].y, so the boundaries must be added before any Person is created. Cutscene
- * events capture Person references through local variables, so their targets depend on the order
- * in which those variables were last assigned.
+ * events name the boss and the skeletons through locals of their own, so those enemies must be
+ * created before the script is built.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -155,55 +155,19 @@
             fightscene.Persons.Add(p);
             fightscene.Persons.Add(p1);
             fightscene.Persons.Add(p2);
-            p = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 15), (int)pt1, 1049, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 30), (int)pt1, 1049, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(975, fightscene.Boundaries[0].y + 40), (int)pt1, 1049, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-            p = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), (int)pt1, 1199, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 30), (int)pt1, 1199, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45), (int)pt1, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-            p = new Person(level, fightscene, new Vector2(1220, fightscene.Boundaries[0].y + 25), (int)pt1, 1199, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1270, fightscene.Boundaries[0].y + 30), (int)pt1, 1199, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), (int)pt1, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
+            // Each call below adds one group that shares a type and a range. A spot is an X
+            // position and a Y offset from Boundaries[0].y.
+            AddGraveyardGroup(pt1, 1049, new Vector2(970, 15), new Vector2(970, 30), new Vector2(975, 40));
+            AddGraveyardGroup(pt1, 1199, new Vector2(1100, 25), new Vector2(1070, 30), new Vector2(1125, 45));
+            AddGraveyardGroup(pt1, 1199, new Vector2(1220, 25), new Vector2(1270, 30), new Vector2(1250, 45));
             // A lone wraith at X 1170 is added by itself, which brings the 1199 set to seven
             // members.
-            p = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), (int)pt1, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            p = new Person(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 25), (int)pt1, 1499, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 30), (int)pt1, 1499, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 45), (int)pt1, 1499, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-            p = new Person(level, fightscene, new Vector2(1320, fightscene.Boundaries[0].y + 15), (int)pt1, 1499, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1360, fightscene.Boundaries[0].y + 30), (int)pt1, 1499, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1305, fightscene.Boundaries[0].y + 45), (int)pt1, 1499, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-            // skeletons
-            p = new Person(level, fightscene, new Vector2(1830, fightscene.Boundaries[0].y + 25), (int)pt2, 1849, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1850, fightscene.Boundaries[0].y + 30), (int)pt2, 1849, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1830, fightscene.Boundaries[0].y + 45), (int)pt2, 1849, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-            // p3 to p5 hold the second skeleton trio, so all six skeletons stay reachable by
-            // variable for the wakeup events.
-            Person p3 = new Person(level, fightscene, new Vector2(1930, fightscene.Boundaries[0].y + 25), (int)pt2, 1849, false, PersonState.waitforrange);
-            Person p4 = new Person(level, fightscene, new Vector2(1950, fightscene.Boundaries[0].y + 30), (int)pt2, 1849, false, PersonState.waitforrange);
-            Person p5 = new Person(level, fightscene, new Vector2(1930, fightscene.Boundaries[0].y + 45), (int)pt2, 1849, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p3);
-            fightscene.Persons.Add(p4);
-            fightscene.Persons.Add(p5);
+            AddGraveyardGroup(pt1, 1199, new Vector2(1170, 15));
+            AddGraveyardGroup(pt1, 1499, new Vector2(1420, 25), new Vector2(1470, 30), new Vector2(1450, 45));
+            AddGraveyardGroup(pt1, 1499, new Vector2(1320, 15), new Vector2(1360, 30), new Vector2(1305, 45));
+            // skeletons, kept by name because the cutscene script refers to them
+            Person[] nearSkeletons = AddGraveyardGroup(pt2, 1849, new Vector2(1830, 25), new Vector2(1850, 30), new Vector2(1830, 45));
+            Person[] farSkeletons = AddGraveyardGroup(pt2, 1849, new Vector2(1930, 25), new Vector2(1950, 30), new Vector2(1930, 45));
 
 
             // cutscene guy
@@ -228,10 +192,9 @@
             CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1695, 115), false);
             fightscene.CutSceneEvents.Add(cse);
 
-            // Because of the reassignment in the skeleton block, p here is the skeleton at (1830,
-            // y + 25), not a ghost. The fadeoutmusic and startbossmusic events both receive this
-            // same Person.
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p, PersonState.attack, 10);
+            // The fadeoutmusic and startbossmusic events both receive the first near skeleton, the
+            // one at (1830, y + 25).
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, nearSkeletons[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
 
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 901, b1);
@@ -241,19 +204,15 @@
             // ghosts or wraiths is named by any event in this script.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, b1, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p, PersonState.attack, 10);
+            foreach (Person[] trio in new Person[][] { nearSkeletons, farSkeletons })
+            {
+                foreach (Person skeleton in trio)
+                {
+                    cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, skeleton, PersonState.attack, 10);
+                    fightscene.CutSceneEvents.Add(cse);
+                }
+            }
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, nearSkeletons[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
 
 
@@ -277,5 +236,29 @@
             fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y + 50);
 
         }
+
+        /// <summary>
+        /// Builds one group of waiting enemies that share a type and a range, then appends them to
+        /// fightscene.Persons in the order given. Each spot holds an X position and a Y offset
+        /// from Boundaries[0].y, so the boundaries must be added before this is called.
+        /// </summary>
+        private Person[] AddGraveyardGroup(PersonType type, int range, params Vector2[] spots)
+        {
+            Person[] members = new Person[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Vector2 position = new Vector2(spots[i].X, fightscene.Boundaries[0].y + spots[i].Y);
+                members[i] = new Person(level, fightscene, position, (int)type, range, false, PersonState.waitforrange);
+            }
+
+            // Appended only once the whole group is built.
+            foreach (Person member in members)
+            {
+                fightscene.Persons.Add(member);
+            }
+
+            return members;
+
+        }
     }
 }
